UpdateOrderProgress keeps a sub-app's download progress in its row, but DBHelper has no call that gives it back, and mergeDB drops it: a sub-app moved from the previous version's database arrives without its progress. An app update therefore loses what was kept.

Callers should be able to read the kept progress with GetOrderProgress(appid) for one sub-app and GetOrderProgressDic() for all of them, keyed by appid, with 0 where none is kept. mergeDB should bring the progress along with each sub-app it moves. A sub-app the current database already has keeps its own progress.

The progress of a download has a place in the database but only half a life there. UpdateOrderProgress writes it with an UPDATE on the subapp table, and ResDownloadOrderCtrl calls that with the order's CreatorID. AppColumns, the list of subapp columns that travels with a SubAppBean, ends at sizeinfo and does not name progress. So the value sits in the row, outside the set of columns this class copies, and there is no call here whose purpose is to return it.

The merge is where this actually loses something. mergeDB reads each old sub-app as a SubAppBean and inserts it with AppColumns and AppValues(app). SQLite fills a column the INSERT does not mention with its default, which is presumably NULL for progress, and since the rows are moved rather than copied, the old figure does not survive elsewhere. Take a sub-app "demo_a" that exists only in the old database with progress 0.5: under the present lines its row arrives with appid, name and the rest, and no progress. With the progress added to the insert, the same row arrives with 0.5.

The obvious shortcut is to append progress to AppColumns itself, and I don't want that. Saving a sub-app probably uses the same list, so every save would then write progress too, from a bean that may well have no such value, and would wipe what UpdateOrderProgress kept. It would also depend on a property of SubAppBean that I have no reason to assume. A second list, built from AppColumns plus the one extra name, serves the merge and leaves ordinary saves alone. It has to be declared after AppColumns, because static field initialisers run in textual order.

Another route is to leave the insert as it is and call UpdateOrderProgress afterwards for each moved row. That needs to know whether INSERT OR IGNORE really added the row, otherwise an old figure would overwrite a newer one in the current database. It also leaves a gap between two statements in which an interruption would lose the progress for good, because the next merge would ignore the row. Putting the value into the same INSERT settles both: if "demo_a" is in both databases with 0.5 in the old and 0.75 in the current one, the whole insert is ignored and 0.75 stays.

For reading I use a small row class with just appid and progress, and let the query fill it. I keep SELECT * rather than naming the column, since the old database may come from a version whose subapp table has no progress. Naming it there would make the merge fail on a table it reads today; with SELECT * the property simply keeps its default of 0. This relies on the mapper skipping columns the class lacks, which the SubAppBean query probably relies on already.

The absent cases should all answer the same way. A sub-app with no row gives 0 from GetOrderProgress, through the null check on FirstOrDefault. A row whose progress is NULL should also read as 0, as the float's default; that depends on how the library assigns NULL to a float property, so it deserves a check. One small stored difference follows: a moved row without progress now holds 0 instead of being left unset, which the new calls report identically.

I offer both a single lookup and a dictionary because SubAppDataController loads its sub-apps as a whole through GetAppsDic, and a matching dictionary by appid saves it one query per entry. The merge needs the same mapping for the old database, so one private reader taking the database serves both. UpdateOrderProgress keeps its signature and its statement.

Tests should pin down a round trip through UpdateOrderProgress and GetOrderProgress, 0 for an unknown appid and for a row never given progress, and the dictionary agreeing with the single call. For the merge, they should cover a row only in the old database arriving with its 0.5, and a row in both keeping the current figure. An old subapp table without the column should still merge and report 0.

@@ -1,8 +1,10 @@
 /*
  * The app's database (SimpleSQL): the users, the sub-apps the user has and the installed packet
  * configs, one table each, keyed by unionid, appid and packetid. Saving a row updates it or adds it;
- * saving a user makes it the only last user. mergeDB moves the rows of the previous version's
- * database (olddbManager) into the current one, keeping the current one's rows where both have a key.
+ * saving a user makes it the only last user. A sub-app's row also keeps its download progress, which
+ * is not part of the bean's columns and has its own calls. mergeDB moves the rows of the previous
+ * version's database (olddbManager), progress included, into the current one, keeping the current
+ * one's rows where both have a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     static readonly string[] UserColumns = { "unionid", "username", "headimgurl", "type", "lastuser", "lasttime", "refreshtoken", "openid", "sex", "province", "city", "country" };
     static readonly string[] AppColumns = { "appid", "name", "type", "tag", "dlurl", "money", "intruduction", "isBuy", "isCollected", "listid", "version", "sizeinfo" };
     static readonly string[] PacketColumns = { "packetid", "packetname", "scenetemplate", "packeticonpath", "minver", "maxver", "issupportar", "url", "tag" };
+
+    // AppColumns leaves the progress out, as the bean does not bring it; moving a whole row needs it.
+    static readonly string[] AppProgressColumns = AppColumns.Concat(new[] { "progress" }).ToArray();
 
     static SimpleSQLManager current;
 
@@ -77,9 +82,11 @@
         {
             Insert(dbManager, "INSERT OR IGNORE", "userinfo", UserColumns, UserValues(user));
         }
+        var progress = ReadProgress(olddbManager);
         foreach (var app in olddbManager.Query<SubAppBean>("SELECT * FROM subapp"))
         {
-            Insert(dbManager, "INSERT OR IGNORE", "subapp", AppColumns, AppValues(app));
+            object[] values = AppValues(app).Concat(new object[] { progress[app.appid] }).ToArray();
+            Insert(dbManager, "INSERT OR IGNORE", "subapp", AppProgressColumns, values);
         }
         foreach (var config in olddbManager.Query<PacketResConfig>("SELECT * FROM packetconfig"))
         {
@@ -132,6 +139,32 @@
         dbManager.Execute("UPDATE subapp SET progress = ? WHERE appid = ?", progress, appid);
     }
 
+    /// <summary>The download progress kept for a sub-app, or 0 where none is kept.</summary>
+    public static float GetOrderProgress(string appid)
+    {
+        var row = dbManager.Query<AppProgress>("SELECT * FROM subapp WHERE appid = ?", appid).FirstOrDefault();
+        return row == null ? 0f : row.progress;
+    }
+
+    /// <summary>The download progress of every sub-app by appid, 0 where none is kept.</summary>
+    public static Dictionary<string, float> GetOrderProgressDic()
+    {
+        return ReadProgress(dbManager);
+    }
+
+    // SELECT * also reads a previous version's table without a progress column; its progress is 0.
+    static Dictionary<string, float> ReadProgress(SimpleSQLManager db)
+    {
+        return db.Query<AppProgress>("SELECT * FROM subapp").ToDictionary(a => a.appid, a => a.progress);
+    }
+
+    // The part of a subapp row that AppColumns leaves out, with its key.
+    class AppProgress
+    {
+        public string appid { get; set; }
+        public float progress { get; set; }
+    }
+
     public static Dictionary<string, PacketResConfig> GetPacketsDic()
     {
         return dbManager.Query<PacketResConfig>("SELECT * FROM packetconfig").ToDictionary(p => p.packetid);
